CSS references with white space inside the parentheses, such as url( "img/a.png" ), are collected with the spaces and quotes included. They then match no real object, and padded .css references escape the exclusion. Return just the URL, and count no blank url( ) as a reference.

CSS permits white space between the parentheses of url(...) and the URL or its quotes. UrlRegex has one alternative for single quotes, one for double quotes and one for bare URLs, and the two quoted ones demand that the quote touch the parenthesis. A padded quoted reference therefore falls through to the bare alternative, whose group takes everything up to the closing parenthesis. For url( "img/a.png" ) the url group today holds a space, the quoted text and another space; with white space matched outside the group it holds img/a.png.

That wrong value matters to GetAllObjectsUrls, which promises URLs without those ending in ".css". A padded url( "b.css" ) ends in a quote and a space, so it probably passes that exclusion, and a padded image URL probably fails any later lookup by key. Once the group holds only b.css, the exclusion can see the real ending.

I could trim each value where the URLs are gathered, but by then a space inside quotes looks the same as a space outside them. The pattern still knows the difference, so I fix it there: url(' a.png ') keeps its inner spaces, as today, while url( a.png ) gives a.png. The bare alternative must end its group on a character that is not white space, because a greedy group would otherwise swallow the trailing padding. The comment checks on both sides and the regex options keep their text; I only split the pattern across lines so that each alternative can be read.

One side effect is deliberate: url(   ) matches today with three spaces as its URL, and afterwards it does not match at all. UrlRegex is protected, so any subclass reading the url group also gets the cleaner value, which still has to be checked. Tests should pin padded single-quoted, double-quoted and bare forms, padding on one side only, a line break as padding, a padded .css reference, the blank case, and unchanged results for unpadded references.

@@ -269,7 +269,9 @@
         /// <summary>
         /// Returns URLs found in url(...) references in EffectiveValue, excluding those ending in
         /// ".css". Comparison ignores case, so "A.png" and "a.PNG" count as one. Example:
-        /// url('img/a.png') url("b.CSS") yields only img/a.png. The set is rebuilt when it was
+        /// url( 'img/a.png' ) url("b.CSS") yields only img/a.png. White space between the
+        /// parentheses and the URL or its quotes is not part of the URL, and a url( ) holding
+        /// nothing but white space is not a reference. The set is rebuilt when it was
         /// invalidated or when Generation has moved on.
         /// </summary>
         public HashSet<string> GetAllObjectsUrls()
@@ -346,7 +348,16 @@
             {
                 if (urlRegex == null)
                 {
-                    urlRegex = new Regex("(?<!\\/\\*[^\\*\\/]*)(url\\('(?<url>[^\\)]+)'\\)|url\\(\"(?<url>[^\\)]+)\"\\)|url\\((?<url>[^\\)]+)\\))(?![^\\/\\*]*\\*\\/)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    // CSS allows white space just inside the parentheses, so every alternative
+                    // matches it outside the "url" group. The unquoted one must also end its group
+                    // on a non-space character, or the group would take the trailing white space.
+                    urlRegex = new Regex(
+                        "(?<!\\/\\*[^\\*\\/]*)" +
+                        "(url\\(\\s*'(?<url>[^\\)]+)'\\s*\\)" +
+                        "|url\\(\\s*\"(?<url>[^\\)]+)\"\\s*\\)" +
+                        "|url\\(\\s*(?<url>[^\\)]*[^\\)\\s])\\s*\\))" +
+                        "(?![^\\/\\*]*\\*\\/)",
+                        RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 }
                 return urlRegex;
             }
